The quotation summary row knows its own kinds of total row (the key 2 total, the key 1 total and the period total), but it offers no way to build or fill one. Whoever produces the report has to set the keys a total keeps and add up all fifteen counts, amounts and item totals field by field. It is easy to miss a field, to keep a key that belongs one level down, or to count a heading or screen-only row. The row should be able to start a total for a given level, roll lower rows into it and clear it at a key break.

The row entity carries the row kind in DataKubun, three levels of keys (Key1, Key2 and Key3, each with a code and two names) and a block of decimals. Those decimals are the contracted, cancelled and still-open quotations, each as a count plus an amount with and without tax, and then three product item totals and three sales item totals. That makes fifteen decimals, plus MaxSuryoKeta, the largest decimal precision of quantities in the group. The enum names three total kinds, Key2Kei, Key1Kei and Gokei, but the class has no behaviour at all apart from Clone. It is a bag of auto-properties.

The business component fills rows by assigning each property in turn: keys from split arrays, KanrigaiFlag = 1 for unmanaged rows, names, specification, colour. Total rows are probably built the same way, with a long run of "kei.X += row.X" lines for every amount and a hand-picked set of key copies. Every place that does this has to know the same three rules. First, which keys a total keeps at each level. Second, that all fifteen decimals must be summed. Third, that the precision of the total is the largest precision of what went into it. None of these rules lives in the entity, even though they follow directly from the fields and the enum declared here.

I want the row to own these rules. The change has three small operations plus two read-only properties that describe the row kind.

The first property, IsKeiRow, answers whether DataKubun is one of the three totals. The second, HasAmounts, answers whether the row carries numbers at all. It is false for Title (the ■ heading) and for the two screen-only rows, ProjectSyohinMei2 and ProjectKikakuEtc. The enum documents the headings as key 2 captions and the project rows as screen-only lines for the second product name and for specification, colour and size. Adding them to a total is therefore at best a no-op and at worst a double count, if they happen to carry copies of the numbers of the data row they belong to. Both properties compare against the primary member names. Aliases such as Mime, Hyoji, OptionKe or KikakuCo have the same underlying values, so a row tagged with an alias is classified exactly like one tagged with its target. That is also why I compare values rather than switch on names: a switch could list only one name per value anyway.

CreateKeiRow takes the total kind and a source row and returns a fresh row whose numbers are all zero. For Key2Kei it copies Key1 and Key2 codes and names. For Key1Kei it copies only Key1. For Gokei it copies nothing, and the source may then be null because no key is read. Any other kind is rejected with an ArgumentException, and a missing source for the two keyed totals with an ArgumentNullException. The Key3 fields, the second product name, specification, colour and size all stay unset on a total. A total spans many key 3 values, so any one of them would be wrong. KanrigaiFlag also stays 0, because a total is not itself an unmanaged row.

AddAmounts adds the fifteen decimals of another row into this one and raises MaxSuryoKeta to the larger of the two. It returns without doing anything when the other row has HasAmounts false. A null argument throws ArgumentNullException, which matches the factory. Other data, Kanrigai and total rows are all added. That lets a key 2 total be rolled into a key 1 total and a key 1 total into the period total, which is how the report nests. Feeding both the detail rows and their key 2 total into the same key 1 total would double count. That remains the caller's choice, and the doc comment says the method adds whatever lower row it is given.

ClearAmounts sets the fifteen decimals and MaxSuryoKeta back to 0 and leaves DataKubun and the keys alone. At a key 2 break, a caller can either create a new total with CreateKeiRow or reuse the old one after clearing it and copying in the new keys. Clearing is the cheaper of the two when a single running total is kept per level.

I considered making the enum values explicit instead, since the header warns that a valueless member inserted after Hyoji would collide with Kanrigai. That is a separate concern and does not remove the duplicated summing code, so I leave the enum as it is. I also considered a single method that builds a whole total from a sequence of rows. That would push the key-break logic, which depends on report conditions the entity knows nothing about, into this class. Create, add and clear are the pieces every caller needs, whatever order it sees rows in.

For precision I use Math.Max on MaxSuryoKeta only and not on SuryoKeta. SuryoKeta of a single row may be Digit.Invalid when that row shows no quantity, and it does not describe the group. MaxSuryoKeta is already documented as the maximum for the group. The report's screen uses displayData.MaxSuryoKeta when it formats Cancelsu, so a total that carries the maximum of its parts is formatted consistently with them. Starting from 0 keeps a total at no decimals until a part brings more. I adjust that property's summary to say so. Math comes from System, which the file already imports.

The new members are two get-only properties without backing fields and three methods. The serialized shape of the entity is therefore unchanged: binary serialization only sees fields, and no field is added. If BusinessEntityBase walks public settable properties for copying or mapping, the two new properties have no setter and are probably skipped. That still has to be checked against the base class. Clone still goes through base.Clone and the cast, unchanged. The output entity in the report project derives from this class, so it inherits the new members. None of its members shown so far shares their names, but if one did, the compiler would only warn about hiding.

Here is an example. Two data rows under key 1 "01" and key 2 "A" have Seiyakusu 3 and 2, SeiyakudakaZeinuki 30000 and 12000, Cancelsu 1 and 0, and MaxSuryoKeta 1 and 2. Today the entity offers nothing for this, and a caller writes the sums itself. With the new members, CreateKeiRow(Key2Kei, first) gives a row with Key1Code "01", Key2Code "A", no Key3Code and all numbers 0. Two AddAmounts calls then give Seiyakusu 5, SeiyakudakaZeinuki 42000, Cancelsu 1 and MaxSuryoKeta 2. Adding the ■ heading row for "A" before them leaves every value the same, because Title has HasAmounts false.

A second example is the period total. CreateKeiRow(Gokei, null) gives a row with no keys at all, so it does not throw. Rolling in two key 1 totals with Seiyakusu 5 and 7 and MaxSuryoKeta 2 and 0 gives Seiyakusu 12 and MaxSuryoKeta 2. Calling CreateKeiRow(Data, row) throws ArgumentException, and CreateKeiRow(Key1Kei, null) throws ArgumentNullException.

Tests should pin several things down. The key copying should be checked per level: Key2Kei keeps key 1 and key 2, Key1Kei keeps key 1 only, and Gokei keeps none. Every one of the fifteen decimals should be summed; setting each field of a part to a distinct value catches a field that was skipped. Rows of kind Title, ProjectSyohinMei2 and ProjectKikakuEtc should be skipped, including rows tagged with the aliases Mime and KikakuCo. MaxSuryoKeta should be the maximum, not a sum or the last value seen. ClearAmounts should zero the numbers while keeping the kind and keys. Finally, IsKeiRow should be true for the footer aliases KikanGoke and Goke.

The header comment gains a short paragraph describing total rows and the three operations. That way, a reader coming from the enum explanation learns that totals are built here and not by hand.

@@ -6,6 +6,10 @@
  * ProjectSyohinMei2 6 and ProjectKikakuEtc 7. Aliases equal their target, so a switch may name
  * only one per value, and an unset DataKubun reads as Title. A valueless member inserted after
  * Hyoji (1) would become 2 and collide with Kanrigai.
+ * A total row (Key2Kei, Key1Kei or Gokei) is made with CreateKeiRow, which copies only the keys
+ * that the row's level keeps, and filled with AddAmounts, which sums the counts, amounts and item
+ * totals of a lower row and keeps the largest MaxSuryoKeta. Title and the screen-only project rows
+ * carry nothing to sum and are passed over. ClearAmounts empties a total row at a key break.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -72,6 +76,28 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計の行（キー２の計・キー１の計・期間の合計）なら true</summary>
+        public bool IsKeiRow
+        {
+            get
+            {
+                return DataKubun == DataKubunType.Key2Kei
+                    || DataKubun == DataKubunType.Key1Kei
+                    || DataKubun == DataKubunType.Gokei;
+            }
+        }
+
+        /// <summary>数と金額を持つ行（見出しと画面だけの行を除く）なら true</summary>
+        public bool HasAmounts
+        {
+            get
+            {
+                return DataKubun != DataKubunType.Title
+                    && DataKubun != DataKubunType.ProjectSyohinMei2
+                    && DataKubun != DataKubunType.ProjectKikakuEtc;
+            }
+        }
+
         /// <summary>管理外の行なら 1</summary>
         public int KanrigaiFlag { get; set; }
 
@@ -117,7 +143,7 @@
         /// <summary>数量の小数桁数（数量を出さない行は Digit.Invalid）</summary>
         public int SuryoKeta { get; set; }
 
-        /// <summary>組の数量の小数桁数の最大</summary>
+        /// <summary>組の数量の小数桁数の最大（計の行では足し込んだ行の最大）</summary>
         public int MaxSuryoKeta { get; set; }
 
         /// <summary>成約数（商品別なら数量、それ以外は件数）</summary>
@@ -164,6 +190,100 @@
 
         /// <summary>売上項目３の合計</summary>
         public decimal UriageKomoku3 { get; set; }
+
+        /// <summary>
+        /// 計の行を作ります。キーは計の種類に応じて元の行から写します。
+        /// </summary>
+        /// <param name="kubun">計の種類（Key2Kei・Key1Kei・Gokei）</param>
+        /// <param name="source">キーを写す元の行（期間の合計では null でも構いません）</param>
+        /// <returns>数と金額が 0 の計の行</returns>
+        public static BEH2600 CreateKeiRow(DataKubunType kubun, BEH2600 source)
+        {
+            if (kubun != DataKubunType.Key2Kei
+                && kubun != DataKubunType.Key1Kei
+                && kubun != DataKubunType.Gokei)
+            {
+                throw new ArgumentException("計の種類ではありません。", "kubun");
+            }
+            if (kubun != DataKubunType.Gokei && source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var kei = new BEH2600();
+            kei.DataKubun = kubun;
+            if (kubun != DataKubunType.Gokei)
+            {
+                kei.Key1Code = source.Key1Code;
+                kei.Key1Mei1 = source.Key1Mei1;
+                kei.Key1Mei2 = source.Key1Mei2;
+            }
+            if (kubun == DataKubunType.Key2Kei)
+            {
+                kei.Key2Code = source.Key2Code;
+                kei.Key2Mei1 = source.Key2Mei1;
+                kei.Key2Mei2 = source.Key2Mei2;
+            }
+            return kei;
+        }
+
+        /// <summary>
+        /// 下位の行の数・金額・項目の合計をこの行に足し込みます。
+        /// 見出しと画面だけの行は数を持たないので足しません。
+        /// </summary>
+        /// <param name="row">足し込む行</param>
+        public void AddAmounts(BEH2600 row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (!row.HasAmounts)
+            {
+                return;
+            }
+
+            Seiyakusu += row.Seiyakusu;
+            SeiyakudakaZeinuki += row.SeiyakudakaZeinuki;
+            SeiyakudakaZeikomi += row.SeiyakudakaZeikomi;
+            Cancelsu += row.Cancelsu;
+            CanceldakaZeinuki += row.CanceldakaZeinuki;
+            CanceldakaZeikomi += row.CanceldakaZeikomi;
+            MitsumoriZansu += row.MitsumoriZansu;
+            MitsumoriZandakaZeinuki += row.MitsumoriZandakaZeinuki;
+            MitsumoriZandakaZeikomi += row.MitsumoriZandakaZeikomi;
+            SyohinKomoku1 += row.SyohinKomoku1;
+            SyohinKomoku2 += row.SyohinKomoku2;
+            SyohinKomoku3 += row.SyohinKomoku3;
+            UriageKomoku1 += row.UriageKomoku1;
+            UriageKomoku2 += row.UriageKomoku2;
+            UriageKomoku3 += row.UriageKomoku3;
+            MaxSuryoKeta = Math.Max(MaxSuryoKeta, row.MaxSuryoKeta);
+        }
+
+        /// <summary>
+        /// 数・金額・項目の合計と数量の小数桁数の最大を 0 に戻します。
+        /// 行の種類とキーはそのままです。
+        /// </summary>
+        public void ClearAmounts()
+        {
+            Seiyakusu = 0;
+            SeiyakudakaZeinuki = 0;
+            SeiyakudakaZeikomi = 0;
+            Cancelsu = 0;
+            CanceldakaZeinuki = 0;
+            CanceldakaZeikomi = 0;
+            MitsumoriZansu = 0;
+            MitsumoriZandakaZeinuki = 0;
+            MitsumoriZandakaZeikomi = 0;
+            SyohinKomoku1 = 0;
+            SyohinKomoku2 = 0;
+            SyohinKomoku3 = 0;
+            UriageKomoku1 = 0;
+            UriageKomoku2 = 0;
+            UriageKomoku3 = 0;
+            MaxSuryoKeta = 0;
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEH2600 Clone()
